The web test fixture launches the site with start.sh and returns as soon as that script exits. Since the script has to exit for the fixture to go on, the server is evidently left running in the background, and nothing checks that it is listening yet. The first test in the "web" collection can therefore reach the port before the site accepts connections and fail with a connection error that has nothing to do with the page under test. The fixture should wait until the site answers, and give up with a clear message if it never does within a bounded time.

The constructor copies web/ to the temp folder, writes the key, profiles and query file, and then calls Run with "./start.sh " + Port and the quoted WebRoot. Run starts bash, waits for the process to exit and throws on a non-zero exit code. Because Run blocks until exit and the constructor goes straight on, start.sh must return while the server keeps running in the background. That means the constructor finishes, and xUnit hands the fixture to the first test, at a moment when the server process may still be loading and the port may not be open yet.

Get and Post use WebClient against Url(page), which is "http://127.0.0.1:8181/include/" plus the page name. If nothing listens on 8181 yet, DownloadString or UploadString throws a WebException with a connect failure. A test such as the dbrequest.aspx query against the "demo" profile would then fail for a reason that has nothing to do with the database code, and it would depend on machine speed. The fixture is the right place to fix this, since every test in the collection shares it and any test that runs before the site answers can hit the race.

What I want is a readiness poll right after start.sh returns. The constructor keeps requesting the site's base URL until any HTTP reply comes back, then returns. If no reply comes within a fixed time, it throws, so the whole collection fails with one clear reason instead of a confusing first test. I could add a fixed sleep after start.sh, but that is either too short on a slow machine or wastes time on a fast one. I could retry inside Get and Post, but that would change what the helpers do for every call and could hide real failures later in the run. Polling once in the constructor keeps Get, Post, Form and Url exactly as they are.

For the probe I use Url(""), the /include/ folder itself, with an HttpWebRequest so I can set a per-attempt timeout of 2000 ms. The folder may well answer with 403 or 404. WebRequest raises that as a WebException whose Response is not null, and that still proves the site is up. So the filtered catch on e.Response != null disposes the response and returns. A WebException with no response, such as a refused connection or a per-attempt timeout, means the site is not ready. The loop sleeps 250 ms and tries again until a Stopwatch passes the limit. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, so that import joins the usings.

The limit becomes a public constant, StartTimeoutSeconds, set to 30 and placed next to Port with a short doc comment. Keeping it next to Port means a slower CI machine can change it in one obvious place. When the limit runs out, the method throws a plain Exception whose message names the port and the limit and whose inner exception is the last WebException. That matches how Run reports a failing step: a plain Exception that stops the fixture.

Two examples. Say the server needs about a second to bind. Today the constructor returns at once, and the first host.Get("dbrequest.aspx", ...) fails with a connect failure. With the poll, the first three or four probes of http://127.0.0.1:8181/include/ are refused, a later one gets an answer such as 404, and only then does the constructor return, so the test runs against a live site. Now say start.sh exits 0 but the server never binds. Today every test fails separately with connection errors. With the poll, the fixture throws "site on port 8181 did not answer within 30 seconds" once.

The limit is checked only after a failed attempt, so the real wait can run past 30 seconds by up to one probe timeout plus a sleep. That is fine for a start-up guard. A probe that gets a reply returns at once, even if that is after the limit. No existing result, message or default changes. The header comment says the fixture starts the site with start.sh, and I extend it to say that it now waits for the site to answer, so it stays true.

To test this, the whole web collection should still pass. The readiness check is pinned down by the first test no longer failing with a connection error right after a cold start. Making the fixture start a port with nothing behind it should produce the single timeout message after about StartTimeoutSeconds.

@@ -1,7 +1,8 @@
 /*
  * A fixture shared by the "web" collection: xUnit builds one WebHost before the first test of that
  * collection. It copies web/ to a temp folder and writes an AES key file, pointing web.config at
- * it. It then appends test profiles and a failing query file, and starts the site with start.sh.
+ * it. It then appends test profiles and a failing query file, starts the site with start.sh and
+ * waits until the site answers on its port, giving up after StartTimeoutSeconds.
  * Get and Post send form-encoded requests to pages under /include and parse each reply as JSON.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,6 +26,10 @@
 public class WebHost
 {
     public const int Port = 8181;
+    /// <summary>
+    /// How long the constructor waits for the site to answer after start.sh has returned.
+    /// </summary>
+    public const int StartTimeoutSeconds = 30;
     /// <summary>
     /// Four levels up from the test binaries; Run works from here so that web and start.sh resolve.
     /// </summary>
@@ -57,6 +63,37 @@
             "enc.password=" + encryptedPassword, "enc.passwordEncrypt=true", ""));
         File.WriteAllText(Path.Combine(WebRoot, "db/missing.sql"), "SELECT * FROM missing_table");
         Run("./start.sh " + Port + " '" + WebRoot + "'");
+        WaitUntilServing(TimeSpan.FromSeconds(StartTimeoutSeconds));
+    }
+
+    // start.sh returns once the site is launched, not once it listens; polls the port until any
+    // HTTP reply comes back, so the first test does not race the server's start-up.
+    private static void WaitUntilServing(TimeSpan timeout)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url(""));
+                request.Timeout = 2000;
+                using (request.GetResponse())
+                {
+                    return;
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // An error status still means the site is up and answering.
+                e.Response.Dispose();
+                return;
+            }
+            catch (WebException e)
+            {
+                if (clock.Elapsed > timeout) throw new Exception("site on port " + Port + " did not answer within " + timeout.TotalSeconds + " seconds", e);
+                Thread.Sleep(250);
+            }
+        }
     }
 
     // name1, value1, name2, value2, ... as a URL-encoded query or form body
